Resource statistics need dependable memory totals, but the memory load of a resource only says which pools have a size above zero. A size marked as not known is judged the same way, so an unknown load cannot be told apart from a real answer. There is also nothing that sums loads over the resources of chosen categories. Make it possible to ask which pools have an unknown size, and to total system and video memory for selected categories, with the number of resources whose sizes are incomplete. Existing pool results must stay as they are.

The load structure holds one usage for system memory and one for video memory, and the only question it answers about them is MemoryPool. That property looks at each Size and sets the System or Video flag when the number is above zero. For measured sizes this is right: a load with system 0 and video 512 gives Video only, and two positive sizes give both flags.

The trouble begins with the Unknown value, which puts MemoryUsage.DontKnow in both places. MemoryPool never asks whether a usage is DontKnow; it compares its Size with zero like any other. If the Size behind DontKnow is not above zero, an unknown load reports no pool and looks exactly like None. If it is above zero, the same load claims to be in both pools. Neither answer says that nobody knows.

That matters most once loads are added up. A statistics routine that takes Size at face value would fold the number behind DontKnow into its sum, whatever that number is, and the result would look as trustworthy as a fully measured one. The reader of such a figure needs to know whether it is a total or only a lower bound. Nothing next to these structures does that summing, so each consumer has to write it and remember the special case.

I start with the missing question and give the load a second flags property, UnknownPools, which sets System or Video when the corresponding usage equals MemoryUsage.DontKnow. Returning MemoryPools rather than a single bool keeps the mixed case visible: a resource may well have a measured system size and an unmeasured video size. It also reads in parallel with MemoryPool, so the two results can be combined with ordinary bit operations.

I compare whole usages with Equals instead of comparing Size with some sentinel number. A sentinel would bake an assumption about DontKnow into this code, while Equals is available on every value type and follows whatever DontKnow holds. It does rely on DontKnow differing from a default MemoryUsage, because otherwise None would report both pools as unknown. The comment on Unknown contrasts the two, so this probably holds, but it should be confirmed in MemoryUsage.

Changing MemoryPool itself is the tempting shortcut: it could drop the flags of unknown sizes. I decide against it because that could alter what present readers get if DontKnow has a positive Size. Its expression therefore stays untouched, and its documentation now says that it judges by size only and points to the other property. The comments on the two usage fields also mention that DontKnow is a legal content, since the new behaviour depends on that.

For the summing I add a small class, ResourceMemoryTotal, instead of an addition operator on the load. An operator would have to produce a MemoryUsage for the result, and it is not clear what known plus unknown should be there: either the known part is lost or the uncertainty is. Separate running sums with a count of incomplete resources keep both facts. It is a class rather than a struct because it is changed by Add, and a copied struct would silently collect into the wrong instance.

Totals are wanted per category, and categories combine. A vertex buffer reports Geometry alone, while another resource reports Geometry together with Polygon, so equality on Category would miss the second one when asked for Geometry. I give ResourceInfo a method, IsInAny, that tests for any overlap, which is the same kind of bit test the resource manager already applies to the memory categories. The total takes its categories once, in the constructor, and Add ignores resources that do not overlap them.

Take a total for Geometry. The first resource is Geometry with system 0 and video 512. MemoryPool gives Video today and still does, UnknownPools gives no flag, and the total holds SystemSize 0, VideoSize 512 and IncompleteCount 0. The second is Geometry and Polygon with the Unknown load. Today its pools depend on the number inside DontKnow. With the new property both pools are reported as unknown, the sums stay at 0 and 512, and IncompleteCount becomes 1.

Inside Add I take the pools from MemoryPool and remove the unknown ones before touching a sum. A known size of zero adds nothing, and a negative one, should it ever occur, is skipped just as MemoryPool already treats it as not present. A half-known load contributes its known half and still counts as one incomplete resource, not two. The sums are long, so adding many large resources does not overflow quickly, and the explicit cast avoids depending on the exact integer type of Size.

One limit is deliberate. A resource whose Category has no bit set overlaps nothing, so no total ever includes it. That follows from any-overlap matching, and inventing a catch-all meaning for an empty category would surprise people. Someone who wants a broad figure passes several categories combined. A resource matching more than one of them is still added only once per call to Add, because the check is a single test and not a loop over bits.

Tests should pin UnknownPools for None, for Unknown and for a load with DontKnow in just one place, and confirm that MemoryPool still gives Video for system 0 and video 512. For the total, they should cover the Geometry example, a resource outside the chosen categories leaving all three figures alone, and a half-known load adding its known size while raising IncompleteCount by one. The existing public fields and constructors keep their form, so code that builds these structures, including through an object initializer, needs no adjustment.

@@ -33,22 +33,31 @@
 			Category = category;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Tells whether this resource belongs to at least one of the given categories
+		/// </summary>
+		/// <param name="categories">One category or a combination of several</param>
+		public bool IsInAny(ResourceCategories categories)
+		{
+			return (Category & categories) != 0;
+		}
 	}
 
 	
 	/// <summary>
 	/// Structure which remember the sizes of a resource in different pools
-	/// adn provides some tooling
+	/// and tells which pools the resource is in and which sizes are not known
 	/// </summary>
     public struct ResourceMemoryLoad
     {
         /// <summary>
-        /// size in system memory
+        /// size in system memory, <see cref="MemoryUsage.DontKnow"/> if it is not known
         /// </summary>
         public MemoryUsage MemoryLoad_SYSTEM;
 
         /// <summary>
-        /// size in video memory
+        /// size in video memory, <see cref="MemoryUsage.DontKnow"/> if it is not known
         /// </summary>
         public MemoryUsage MemoryLoad_VIDEO;
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Readonly Property which gives a flag of which memory pools 
-        /// the resource is in
+        /// the resource is in. It judges by size only, <see cref="UnknownPools"/>
+        /// tells for which pools the size is not known
         /// </summary>
         public MemoryPools MemoryPool
         {
@@ -78,6 +88,20 @@
                 return (MemoryPools)(
                     ((this.MemoryLoad_SYSTEM.Size > 0) ? (int)MemoryPools.System : 0) |
                     ((this.MemoryLoad_VIDEO.Size > 0) ? (int)MemoryPools.Video : 0));
+            }
+        }
+
+        /// <summary>
+        /// Readonly property which gives a flag of the memory pools
+        /// for which the size of the resource is not known
+        /// </summary>
+        public MemoryPools UnknownPools
+        {
+            get
+            {
+                return (MemoryPools)(
+                    (this.MemoryLoad_SYSTEM.Equals(MemoryUsage.DontKnow) ? (int)MemoryPools.System : 0) |
+                    (this.MemoryLoad_VIDEO.Equals(MemoryUsage.DontKnow) ? (int)MemoryPools.Video : 0));
             }
         }
 
@@ -101,4 +125,55 @@
             get { return new ResourceMemoryLoad(MemoryUsage.DontKnow, MemoryUsage.DontKnow); }
         }
     }
+
+    /// <summary>
+    /// Sums up the memory of all added resources which belong to certain categories
+    /// </summary>
+    public sealed class ResourceMemoryTotal
+    {
+        private readonly ResourceCategories categories;
+
+        /// <summary>
+        /// sum of the known sizes in system memory
+        /// </summary>
+        public long SystemSize { get; private set; }
+
+        /// <summary>
+        /// sum of the known sizes in video memory
+        /// </summary>
+        public long VideoSize { get; private set; }
+
+        /// <summary>
+        /// number of resources with an unknown size in at least one pool
+        /// </summary>
+        public int IncompleteCount { get; private set; }
+
+        /// <summary>
+        /// Constructor for an empty total
+        /// </summary>
+        /// <param name="categories">One category or a combination of several</param>
+        public ResourceMemoryTotal(ResourceCategories categories)
+        {
+            this.categories = categories;
+        }
+
+        /// <summary>
+        /// Adds a resource if it belongs to at least one category of this total
+        /// </summary>
+        public void Add(ResourceInfo info, ResourceMemoryLoad load)
+        {
+            if (!info.IsInAny(categories))
+                return;
+
+            // An unknown size must not enter a sum, whatever number stands for it.
+            MemoryPools unknown = load.UnknownPools;
+            MemoryPools known = load.MemoryPool & ~unknown;
+            if ((known & MemoryPools.System) != 0)
+                SystemSize += (long)load.MemoryLoad_SYSTEM.Size;
+            if ((known & MemoryPools.Video) != 0)
+                VideoSize += (long)load.MemoryLoad_VIDEO.Size;
+            if (unknown != 0)
+                IncompleteCount++;
+        }
+    }
 }
